EventDataObjectFilter decides in one long method whether an event type applies to a device. The conditions for user groups, cameras, VCS cameras, VRMs and TRS devices all follow one another there. The event type ids are bare strings repeated between the list of special events and those conditions, so a misspelt id compiles and silently lets an event through. Please restructure the class so that the conditions for each kind of device stand on their own and each id is spelled in one place. Every pair of event type and device must get the same answer as today, and the public members must stay as they are.

EventTypeMatchesDevice is one long run of type tests. It casts the device to a user group, a camera, a VCS camera, a VRM and a TRS in turn, and each cast is followed by a block that may return false. If nothing returns false, the method ends with true. The logic is sound, but anyone who wants to know what applies to a VRM has to find the right stretch of a method that also holds four other device kinds and five sets of locals.

The second weakness is the ids. "StorageStateId" and "RecordingModeId" are each written out three times in code: in SpecialEvents, in the condition for cameras under a live-only structure, and in the VCS camera condition. The two buffer ids, the two secondary ids and "VrmFailoverStateId" each appear twice. Nothing ties these copies together except that somebody typed them the same way.

A mistake there is quiet, which is why it matters. If the VCS condition said "SecondaryStorageStateID" with a capital D, the comparison would never be true and the rejection behind it would never run. The event would then be offered for cameras that cannot raise it, while SpecialEvents would still hold the correct spelling. There would be no exception and no compiler complaint, only a wrong answer.

I therefore do two things that belong together. Every id the class knows becomes a private string constant, thirteen in all, and both tables and all the conditions refer to those constants. Each device kind also gets its own private method, and EventTypeMatchesDevice is reduced to asking them in order. A wrong constant name then fails to compile, and the public method reads as a summary of what can reject a pair.

I consider going further and describing everything as data, with a dictionary from event id to a predicate over the device. The user group mapping already hints at that shape. It does not suit the other conditions, though. The storage and recording mode ids are judged one way for a camera below a live-only structure and another way for a VCS camera, so a single id would need several predicates keyed by type as well. Plain methods say the same thing with less machinery.

I also consider making the rules exclusive, with an else-if chain or an early return once a kind has been recognised. That would be a change of behaviour. The present code tries every cast whatever the earlier ones gave, so an object that satisfies two of the type tests is subject to both. A VCS camera is probably also a camera in the type hierarchy, and I have no need to settle that question if every rule is still consulted. Joining the five calls with && keeps this: each rule is asked unless an earlier one has already said no, which is how the early returns work today.

The null case needs care. At present the casts use 'as', so a null device fails every null test and reaches the final true. I keep the casts in the public method and let each rule accept null, with its existing null test left around its body. A null device with "ConnectionStateId" gives true now, and under the new form all five rules return true, so the conjunction is true as well. The same path covers an object of a kind that none of the rules knows.

Take a TRS device whose NodeType is something other than TrsType.Primary, with "ConnectionStateId". Today the last block sees a non-null trsDevice and a matching id, finds the node type different and returns false. In the new form the TRS rule reaches the same comparison and returns false, so the whole expression is false. With NodeType equal to TrsType.Primary that rule returns true in both forms. The present condition also tests trsDevice for null a second time inside a block that has already established it is not null. That half can never be true, so I leave it out.

For the VRM rule, take "VrmFailoverStateId" with a BaseVrmDataObject that does not implement IFailoverVrm. The present code returns false because deviceDataObject is not an IFailoverVrm. Inside its own method the rule no longer has deviceDataObject, so it asks vrmDO instead. That is the same reference after the cast, and 'is' looks at the runtime type, so the answer remains false. A VRM that does implement the interface still passes.

The camera rule stays an instance method, because the face recognition check works from the broker held by the object. The other four need nothing but their arguments, so I make them static, which also tells the reader that only one rule depends on repository content. I leave the body of the face recognition scan alone and only replace the id that guards it. Reworking the search would mix a different question into a restructuring that is meant to be neutral.

The constants stay private. Other parts of the program construct this filter and pass in event type names; the updater, for example, hands over state.EventType.Name together with a device. None of them needs the new names, and publishing thirteen strings would create a commitment nobody asks for. SpecialEvents keeps its name, type, contents and order, since other code may enumerate it. Constants are fixed at compile time, so the order in which the static tables are initialised is not affected either.

Several comments would turn false and have to follow. The header speaks of a series of blocks in EventTypeMatchesDevice, the summary of that method describes blocks falling through, and the broker field says it is read by a check in that method. The remark above the final true says no block has rejected the pair, which would be wrong above the return of a single rule. Its content, that unknown kinds of object match, moves to the summary of the public method.

A test should pin the answers rather than the structure. Useful cases are a null device, a TRS with a primary and with another node type for "ConnectionStateId", and a VRM with and without IFailoverVrm for "VrmFailoverStateId". A VCS camera should be tried with "BufferStorageStateId" both with buffered dual recording and without it: the first is accepted by that condition and the second rejected, before and after. One more check should compare SpecialEvents with the eleven ids spelled out literally, so that a wrong value in a constant is caught.

That last check matters because sharing constants has one cost. A wrong value in a constant would now be wrong everywhere at once, instead of in one copy. I accept that, since a consistent error in a single obvious place is far easier to notice than two spellings that disagree, and I carry the values over character for character. The comparisons remain ordinary case-sensitive string equality, so the names that reach the filter are judged exactly as they are now.

@@ -2,8 +2,9 @@
  * Decides whether an event type id applies to a given device data object, and which event type ids
  * count as special. SpecialEvents joins seven fixed ids with the four user-group event ids from
  * the mapping table, and the hash set built from it backs IsSpecialEvent. EventTypeMatchesDevice
- * tests the device object's runtime type in a series of blocks; any block can reject the pair, and
- * a pair that no block rejects matches. The face recognition check is the only one that reads the
+ * asks one rule per kind of device object; any rule can reject the pair, and a pair that no rule
+ * rejects matches. The event type ids are constants shared by the tables and the rules. The face
+ * recognition check is the only one that reads the
  * broker, scanning its stream objects on each call.
  */
 using System;
@@ -31,8 +32,23 @@
         // Dual recording mode required for the buffer storage events
         private const DualRecordingEnum BufferedDualRecording = DualRecordingEnum.BufferedRecording;
 
-        /// <summary>
-        /// Read only by the face recognition check in EventTypeMatchesDevice.
+        // Event type ids used by the tables and the device rules below; compared case-sensitively
+        private const string OperatorLogoffId = "OperatorLogoffId";
+        private const string OperatorLogonId = "OperatorLogonId";
+        private const string EnterpriseAccessRoleLogonId = "EnterpriseAccessRoleLogonId";
+        private const string EnterpriseAccessRoleLogoffId = "EnterpriseAccessRoleLogoffId";
+        private const string BufferStorageStateId = "BufferStorageStateId";
+        private const string BufferStorageOverflowEventId = "BufferStorageOverflowEventId";
+        private const string SecondaryRecordingModeId = "SecondaryRecordingModeId";
+        private const string SecondaryStorageStateId = "SecondaryStorageStateId";
+        private const string RecordingModeId = "RecordingModeId";
+        private const string StorageStateId = "StorageStateId";
+        private const string VrmFailoverStateId = "VrmFailoverStateId";
+        private const string FaceRecognitionEventId = "FaceRecognitionEventId";
+        private const string ConnectionStateId = "ConnectionStateId";
+
+        /// <summary>
+        /// Read only by the face recognition check in CameraAllows.
         /// </summary>
         private IObjectBroker broker;
 
@@ -47,10 +63,10 @@
         private static readonly Dictionary<string, ICollection<UserGroupType>> UserGroupEventTypes =
             new Dictionary<string, ICollection<UserGroupType>>()
             {
-                {"OperatorLogoffId", new[] {UserGroupType.Enterprise, UserGroupType.Login}},
-                {"OperatorLogonId", new[] {UserGroupType.Enterprise, UserGroupType.Login}},
-                {"EnterpriseAccessRoleLogonId", new[] { UserGroupType.EnterpriseAccess } },
-                {"EnterpriseAccessRoleLogoffId", new[] { UserGroupType.EnterpriseAccess } },
+                {OperatorLogoffId, new[] {UserGroupType.Enterprise, UserGroupType.Login}},
+                {OperatorLogonId, new[] {UserGroupType.Enterprise, UserGroupType.Login}},
+                {EnterpriseAccessRoleLogonId, new[] { UserGroupType.EnterpriseAccess } },
+                {EnterpriseAccessRoleLogoffId, new[] { UserGroupType.EnterpriseAccess } },
             };
 
         /// <summary>
@@ -58,13 +74,13 @@
         /// </summary>
         public static readonly IList<string> SpecialEvents = new List<string>(new[]
             {
-                "BufferStorageStateId",
-                "BufferStorageOverflowEventId",
-                "SecondaryRecordingModeId",
-                "SecondaryStorageStateId",
-                "RecordingModeId",
-                "StorageStateId",
-                "VrmFailoverStateId"
+                BufferStorageStateId,
+                BufferStorageOverflowEventId,
+                SecondaryRecordingModeId,
+                SecondaryStorageStateId,
+                RecordingModeId,
+                StorageStateId,
+                VrmFailoverStateId
             }.Concat(UserGroupEventTypes.Keys).ToList());
 
         // Set of special event type ids
@@ -78,13 +94,24 @@
         }
 
         /// <summary>
-        /// Each block casts with 'as', so a null device falls through every block and matches;
-        /// blocks are not exclusive, and every block whose type test passes runs before the final
-        /// true.
+        /// Asks the rule of each device kind in turn and stops at the first rejection. The device is
+        /// cast with 'as' and every rule accepts null, so a null device, or one of a kind that no
+        /// rule handles, matches; the rules are not exclusive, and one device may face several.
         /// </summary>
         public bool EventTypeMatchesDevice(string eventTypeId, CoreDataObject deviceDataObject)
         {
-            var userGroupObject = deviceDataObject as CoreDataUserGroup;
+            return UserGroupAllows(eventTypeId, deviceDataObject as CoreDataUserGroup)
+                && CameraAllows(eventTypeId, deviceDataObject as CameraDataObject)
+                && VcsCameraAllows(eventTypeId, deviceDataObject as VcsCameraDataObject)
+                && VrmAllows(eventTypeId, deviceDataObject as BaseVrmDataObject)
+                && TrsAllows(eventTypeId, deviceDataObject as TrsDataObject);
+        }
+
+        /// <summary>
+        /// Rule for user groups: limits the events in UserGroupEventTypes to their group types.
+        /// </summary>
+        private static bool UserGroupAllows(string eventTypeId, CoreDataUserGroup userGroupObject)
+        {
             if (userGroupObject != null)
             {
                 ICollection<UserGroupType> userGroupTypes;
@@ -100,7 +127,14 @@
                 }
             }
 
-            var cameraDo = deviceDataObject as CameraDataObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Rule for cameras: recording events of live-only encoders and face recognition.
+        /// </summary>
+        private bool CameraAllows(string eventTypeId, CameraDataObject cameraDo)
+        {
             if (cameraDo != null)
             {
                 var parentEncoder = cameraDo.Parent as EncoderDeviceDataObject;
@@ -111,11 +145,11 @@
                 {
                     // LiveOnlyStructureDataObject means this encoder is not recorded by management server
                     // Recording Mode and Storage State are only relevant for recorded devices
-                    if (eventTypeId == "StorageStateId" || 
-                        eventTypeId == "RecordingModeId")
-                        return false;
-                }
-                if (eventTypeId == "FaceRecognitionEventId")
+                    if (eventTypeId == StorageStateId ||
+                        eventTypeId == RecordingModeId)
+                        return false;
+                }
+                if (eventTypeId == FaceRecognitionEventId)
                 {
                     bool found = false;
                     // Linear scan of every TrsVideoStreamDataObject per call; the camera passes
@@ -133,21 +167,28 @@
                 }
             }
 
-            var vcsCameraDo = deviceDataObject as VcsCameraDataObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Rule for VCS cameras: buffer storage, secondary recording and primary recording events.
+        /// </summary>
+        private static bool VcsCameraAllows(string eventTypeId, VcsCameraDataObject vcsCameraDo)
+        {
             if (vcsCameraDo != null)
             {
                 // Buffer storage events need the enabled dual recording to be exactly
                 // BufferedRecording; any other mode rejects them.
                 var dualRecording = vcsCameraDo.EnabledDualRecording == BufferedDualRecording;
-                if (eventTypeId == "BufferStorageStateId" ||
-                    eventTypeId == "BufferStorageOverflowEventId")
+                if (eventTypeId == BufferStorageStateId ||
+                    eventTypeId == BufferStorageOverflowEventId)
                 {
                     if (!dualRecording)
                         return false;
                 }
 
-                if (eventTypeId == "SecondaryRecordingModeId" ||
-                    eventTypeId == "SecondaryStorageStateId")
+                if (eventTypeId == SecondaryRecordingModeId ||
+                    eventTypeId == SecondaryStorageStateId)
                 {
                     // Secondary recording events need an encoder with a secondary recording
                     // parent.
@@ -155,8 +196,8 @@
                         return false;
                 }
 
-                if (eventTypeId == "RecordingModeId" ||
-                    eventTypeId == "StorageStateId")
+                if (eventTypeId == RecordingModeId ||
+                    eventTypeId == StorageStateId)
                 {
                     // Primary recording events are rejected only when the encoder has a secondary
                     // recording parent but no Parent of its own; an encoder without a secondary
@@ -166,31 +207,43 @@
                 }
             }
 
-            var vrmDO = deviceDataObject as BaseVrmDataObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Rule for VRM objects: limits the failover state event.
+        /// </summary>
+        private static bool VrmAllows(string eventTypeId, BaseVrmDataObject vrmDO)
+        {
             if (vrmDO != null)
             {
                 // Failover state applies only to VRM objects that also implement IFailoverVrm;
                 // other event ids pass this block.
-                if (eventTypeId == "VrmFailoverStateId" &&
-                    !(deviceDataObject is IFailoverVrm))
+                if (eventTypeId == VrmFailoverStateId &&
+                    !(vrmDO is IFailoverVrm))
                     return false;
             }
 
-            var trsDevice = deviceDataObject as TrsDataObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Rule for TRS devices: limits the connection state event.
+        /// </summary>
+        private static bool TrsAllows(string eventTypeId, TrsDataObject trsDevice)
+        {
             if (trsDevice != null)
             {
                 //The ConnectionState is only for Primary TRS or a standalone TRS
-                if (eventTypeId == "ConnectionStateId")
+                if (eventTypeId == ConnectionStateId)
                 {
                     // Only a TRS whose NodeType is Primary keeps ConnectionStateId; every other
                     // node type is rejected.
-                    if (trsDevice == null || (trsDevice.NodeType != TrsType.Primary))
-                        return false;
-                }
-            }
-
-            // Reached when no block rejected the pair, including for object types that none of the
-            // blocks handle.
+                    if (trsDevice.NodeType != TrsType.Primary)
+                        return false;
+                }
+            }
+
             return true;
         }
 
